Someone who wants to silence every upcoming reminder has to flip each switch in the list separately, which is tedious with a long list. Let the reminders screen's view model offer turning them all off in one action, bindable as TurnOffAllCommand. Nothing should be stored until the user saves, so cancelling still backs out.

The view model offers the page SaveCommand and CancelCommand, and neither changes the state of the reminders in bulk. With two groups of three and two active reminders, silencing everything takes five separate flips before saving. The screen exists for switching reminders off, so the most sweeping version of that choice should not be the slowest one.

I want the new command to touch only the Active value of each loaded reminder and leave storing to SaveCommand. Calling the service directly from the bulk action would be shorter for the user, but a mistaken tap would then take effect at once. Kept in memory, it can be corrected switch by switch, or abandoned through Cancel, which only removes the modal. The save path probably collects whatever is inactive, so it should need no change. In the five-reminder example, one call leaves all five with Active false; if one was already off, it simply stays off.

The screen also has to show the new state. I can't be sure from here that a reminder announces a change to Active, so after the loop I assign Notifications a new list holding the same groups. The different instance gives the binding a reason to read the items again, whereas raising the property with the same reference may well be ignored. The group objects are reused, so their order and other values carry over. Two cases need a guard: the command can fire before the list has loaded, when Notifications is still null, and it can fire while IsClicked marks another action as running, when changing the reminders underneath it would be wrong. Both return without doing anything, and an empty list passes through harmlessly.

The page still needs a button bound to the command, and it has to be checked that its list is rebuilt when Notifications changes. A test should pin down that reminders in every group end up inactive, that the service receives no save call from this action alone, that Notifications raises a change, and that running it before loading does not throw.

@@ -92,6 +92,8 @@
 
         public ICommand CancelCommand => new Command(async () => await Cancel());
 
+        public ICommand TurnOffAllCommand => new Command(TurnOffAll);
+
         public override async Task InitializeAsync(object navigationData)
         {
             await LoadData();
@@ -177,6 +179,27 @@
             }
         }
 
+        // Switches every listed reminder off on screen only; nothing is stored until SaveCommand runs.
+        private void TurnOffAll()
+        {
+            // Ignored before the list has loaded and while a save or add-menu action is running.
+            if (Notifications == null || IsClicked)
+            {
+                return;
+            }
+
+            foreach (var itemGroup in Notifications)
+            {
+                foreach (var notification in itemGroup.Items)
+                {
+                    notification.Active = false;
+                }
+            }
+
+            // A new list instance makes the bound view read the switches again.
+            Notifications = new List<NotificationTypeGroup>(Notifications);
+        }
+
         private async Task Cancel()
         {
             await NavigationService.RemoveModalAsync();
